When a teacher rejects an AI transcript, the metadata records only that it was rejected and when. There is nowhere to say why, so the next transcription attempt starts without that knowledge. Let a rejection carry an optional reason, and keep it with the archived rejected transcript after regeneration.

MarkRejected takes the metadata, a timestamp and the transcript text, then writes the Rejected status and rejectedAtUtc. A teacher's explanation has no way in. When MarkGenerated later finds a Rejected status, it copies the old transcript to previousRejectedTranscript and the time to previousRejectedAt, so even a reason put into the JSON by hand would not follow the transcript it describes.

I add the reason as a trailing optional parameter on MarkRejected. The transition service calls the method with three arguments, and that call should keep compiling and give the same JSON. A separate method for attaching a reason would be possible, but every Mark method returns a new string that the caller has to pass on, so a second step would be easy to forget. The reason belongs next to rejectedAtUtc and should be archived in the same branch as the timestamp. I leave the key out entirely when there is no reason, rather than writing null, so that metadata without a reason does not grow.

Stale values are the main risk. If a transcript is rejected with a reason and later rejected again without one, the first reason must not stick to the second rejection, so a blank argument removes the stored key. The archive needs the same care: a rejection without a reason must clear an archived reason left over from an earlier round, because previousRejectedTranscript is overwritten at that point.

Take a rejection with the reason " Wrong page ". Today there is no argument for it; afterwards the JSON holds rejectionReason as "Wrong page", and a regeneration that archives the rejected transcript also writes previousRejectedReason with that text. With three arguments on metadata that has neither key, the result is what it is now. Tests should pin down the trimming, the unchanged three-argument output, the copy into the archive, and the clearing of both keys when a later rejection has no reason. Showing the reason or asking for it on screen is left to the callers.

@@ -158,6 +158,13 @@
             if (string.Equals(status, Rejected, StringComparison.OrdinalIgnoreCase))
             {
                 root["previousRejectedTranscript"] = previousTranscript;
+                // Any reason archived earlier belongs to another transcript, so it never carries over.
+                root.Remove("previousRejectedReason");
+                var rejectionReason = TryReadString(root, "rejectionReason");
+                if (rejectionReason is not null)
+                {
+                    root["previousRejectedReason"] = rejectionReason;
+                }
                 root["previousRejectedAt"] = TryReadString(root, "rejectedAtUtc", "RejectedAtUtc")
                                               ?? generatedAtUtc.UtcDateTime.ToString("O");
             }
@@ -250,9 +257,11 @@
 
     /// <summary>
     /// Setting both flags false keeps either casing from restoring acceptance; rejectedAtUtc is
-    /// later copied by MarkGenerated into previousRejectedAt.
-    /// </summary>
-    public static string MarkRejected(string? metadataJson, DateTimeOffset rejectedAtUtc, string? transcriptText)
+    /// later copied by MarkGenerated into previousRejectedAt. A rejectionReason is stored trimmed
+    /// and copied into previousRejectedReason; a blank one clears the reason of an earlier
+    /// rejection.
+    /// </summary>
+    public static string MarkRejected(string? metadataJson, DateTimeOffset rejectedAtUtc, string? transcriptText, string? rejectionReason = null)
     {
         var root = ParseRoot(metadataJson);
         if (string.IsNullOrWhiteSpace(TryReadString(root, "originalTranscript", "OriginalTranscript"))
@@ -266,6 +275,15 @@
         root["reviewStatus"] = Rejected;
         root["ReviewStatus"] = Rejected;
         root["rejectedAtUtc"] = rejectedAtUtc.UtcDateTime.ToString("O");
+        if (string.IsNullOrWhiteSpace(rejectionReason))
+        {
+            root.Remove("rejectionReason");
+        }
+        else
+        {
+            root["rejectionReason"] = rejectionReason.Trim();
+        }
+
         return ToJson(root);
     }
 
